The cloud panel cannot log out. Once an account logs in, the device keeps logging into it on every start, and a refused saved token is retried each time. The survey list also drifts out of step with the server. Every login adds the same surveys again, and overlapping answers can list one survey twice. There is no way to reload the list. After answers are sent, the item removed is whichever survey was opened last, not the one that was answered. Logging out, reloading the list and removing the right item should all work, with each survey listed only once.

Today `isLoggedIn` is documented as changed only by `onLoginReceived`, and it really is. The logged-in window offers no way back to the login window. `SetStartSettings` reads "email,token" from `credsPath` and calls `cloud.loginToken` whenever the panel opens and nobody is logged in. `onLoginReceived` rewrites that file on every success. Nothing ever removes it. So a shared device stays tied to the first account forever, and a second account cannot be used without deleting a file by hand.

The same callback shows nothing when a token login fails (`usedToken` true). It also leaves the file alone. A token the server has refused is therefore sent again every time the panel opens, and it can never succeed. There is one more weakness in the same place: if the file holds no comma, `tokens[1]` throws inside `SetStartSettings`.

The survey list has its own problems. `onLoginReceived` calls `surveys.refreshOpenSurveys()` on every success, and `onSurveyReceived` instantiates an item for every survey that comes back, without checking what is already listed. Take survey 7 worth 100 credits. Logging in once lists "Survey 7: 100 credits". Any second refresh would list it again. Two refreshes in flight at once also produce a duplicate, because each one runs its own `getCanParticipate` and `getSurvey` for the same id.

`onSurveyAnswersSent(long surveyId)` ignores its id and destroys `currentSelectedSurveyUIItem`. That field is probably set by the list item when it is opened. `OnClickSendSurvey` closes the window at once, before the confirmation arrives. If the user opens survey 9 in that gap, the answers for 7 come back and survey 9's item is destroyed, while 7 stays listed.

My approach is to keep a `Dictionary<long, GameObject>` from survey id to list item, filled in `onSurveyReceived`. This one map solves all three survey problems. `onSurveyReceived` skips an id that is already listed. `onOpenListReceived` and `onCanParticipateReceived` also skip listed ids, so no request is spent on them. `onSurveyAnswersSent` finds the item by the id the service sends back. In the example, answering 7 while 9 is selected now removes 7's item. `currentSelectedSurveyUIItem` is cleared only when it is that same item, so 9 stays.

I considered clearing the list by destroying every child of `surveyListHolder`, the way `BuildSurvey` clears `surveyContent`. I chose not to, because the holder may carry layout children that are not survey items. The map holds exactly what this class created.

A private `ClearSurveyList` destroys the mapped items, empties the map and drops `currentSelectedSurveyUIItem`. `onLoginReceived` calls it for any outcome before deciding what to show. That way a new login never inherits another account's surveys, and a failed login does not leave the old ones behind. A public `OnClickRefreshSurveys` clears the list and refreshes it, but only while logged in, because `surveys.myId` is only meaningful then. Answers still in flight from an earlier refresh are caught by the map. The later one of two identical answers adds nothing.

`OnClickLogout` resets `isLoggedIn` and deletes the saved login through a small `ForgetSavedLogin`. That method uses `File.Exists` and `File.Delete` on `credsPath`, so `using System.IO;` has to be added. Logout also clears the password field, the credits text, the survey list, `currentSurvey` and `email`, closes the survey window, and switches back to the login window. I leave `emailInput` filled so logging back in is quick. `OnClickLogin` and `OnClickRegister` set `email` again before sending. The `isLoggedIn` doc comment becomes false, so I rewrite it, along with the header comment and the `currentSelectedSurveyUIItem` summary, which described removal by that field.

The services may still answer after a logout. `onCloudCreditsReceived` and the three survey callbacks therefore do nothing while `isLoggedIn` is false. Otherwise a `getCredits` sent just before logout would refill the cleared credits text, and a late `onSurveyReceived` would list a survey for nobody. `onSurveyAnswersSent` still removes its item and shows "Thank you!". Its follow-up `getCredits` is simply ignored if the user has logged out by then.

One race remains. If the user logs out and logs in as someone else within the same round trip, a participation answer for the first account could still lead to a listing. The callbacks carry no account, so I accept this. Filtering on `isLoggedIn` closes the ordinary case.

For refused tokens, the branch after `!usedToken` gains an `else if (!networkError)` that forgets the saved login. A network failure keeps the file, because the token may still be good. The token login that `onRegisterReceived` starts also runs through here. If the server refuses that fresh token, a saved login from an earlier account would be deleted too. That is acceptable, because the user has just chosen to register a new account on this device. In `SetStartSettings`, a line without a second field is forgotten instead of indexed.

Nothing else changes. `saveSlot`, the upload and download flow, the message texts, the public field names and `OnClickFeedbackChoice` stay as they are. The scene setup assigns the same fields as before. No new serialized field is needed, because logout and refresh are only public handlers for buttons to call. The first-login path, login then credits reaching "100" after a survey is sent, still works. A fresh login now clears an already empty list before refreshing, and the answered item is still removed, now by its id.

A test should cover several cases. Logging in, logging out and logging in again lists each open survey exactly once. After logout, no creds file remains, and reopening the panel shows the login window without a token login. Answering survey A while survey B's item is selected removes only A. Calling `OnClickRefreshSurveys` twice in a row gives one item per survey. A token refused without a network error leaves no creds file, while a network error keeps it.

@@ -2,13 +2,16 @@
  * Runs the main menu's cloud panel through two services added in Start. Button handlers send
  * requests to CloudAccount or SurveyService, and the answers come back through the callback
  * methods at the bottom, which update the windows and send follow-up requests. A successful login
- * stores the email and the next token, refreshes open surveys and fetches credits. The survey list
- * is built by checking each open id for participation and then fetching each allowed survey. No
- * handler works before Start, because both services are null until then.
+ * stores the email and the next token, starts a fresh survey list, refreshes open surveys and
+ * fetches credits. The survey list is built by checking each open id for participation and then
+ * fetching each allowed survey; every survey is listed at most once, keyed by its id. Logging out
+ * forgets the saved token and empties the account page, and answers that arrive while logged out
+ * are ignored. No handler works before Start, because both services are null until then.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.IO;
 using LanriTo;
 
 //the main menu's cloud panel: the cloud account (login, cloud save of the Saves folder, credits) and the surveys that earn credits
@@ -52,7 +55,8 @@
     public Color choiceSelectedColor;
 
     /// <summary>
-    /// This is the survey list item removed once the answers are sent.
+    /// The survey list item last opened. The item removed once answers are sent is found by the
+    /// survey id sent back, and this is cleared only when it is that item.
     /// </summary>
     public GameObject currentSelectedSurveyUIItem;
 
@@ -65,9 +69,15 @@
     /// </summary>
     private string email;
     /// <summary>
-    /// Only onLoginReceived changes this value.
+    /// Set by onLoginReceived and cleared by OnClickLogout. Credit and survey answers that arrive
+    /// while it is false are ignored.
     /// </summary>
     private bool isLoggedIn;
+    /// <summary>
+    /// The survey list items by survey id, so a survey is never listed twice and the item of an
+    /// answered survey can be found again.
+    /// </summary>
+    private Dictionary<long, GameObject> surveyItems = new Dictionary<long, GameObject>();
 
     /// <summary>
     /// Upload and download use the same slot, so they refer to the same cloud file.
@@ -91,6 +101,15 @@
     /// </summary>
     private string credsPath {
         get { return Application.persistentDataPath + "/creds.bin"; }
+    }
+
+    /// <summary>
+    /// Removes the saved "email,token", so SetStartSettings no longer logs in by itself.
+    /// </summary>
+    private void ForgetSavedLogin() {
+        if (File.Exists(credsPath)) {
+            File.Delete(credsPath);
+        }
     }
 
     //called when the panel opens: the account page, logged in with the saved token if there is one
@@ -103,10 +122,15 @@
             string tokenInfo = Utils.getStringFromFile(credsPath, SystemInfo.deviceUniqueIdentifier);
             if (tokenInfo != null) {
                 string[] tokens = tokenInfo.Split(',');
+                if (tokens.Length < 2) {
+                    // Without a token there is nothing to log in with, so the file is dropped.
+                    ForgetSavedLogin();
+                    return;
+                }
                 email = tokens[0];
                 emailInput.text = email;
                 // The result comes back to onLoginReceived with usedToken true. A failed token
-                // login shows no message there.
+                // login shows no message there, and a refused token is forgotten.
                 cloud.loginToken(email, tokens[1]);
             }
         }
@@ -162,6 +186,41 @@
 
     public void OnClickAllowSpam(bool allow) {
         cloud.setAllowSpam(allow);
+    }
+
+    //forgets the account on this device: the saved token goes and the panel shows the login window again
+    public void OnClickLogout() {
+        isLoggedIn = false;
+        ForgetSavedLogin();
+        // The email field stays filled so logging back in is quick; the login handlers set email
+        // again before sending.
+        email = null;
+        passwordInput.text = "";
+        creditsText.text = "";
+        ClearSurveyList();
+        currentSurvey = null;
+        surveyWindow.SetActive(false);
+        loginWindow.SetActive(true);
+        loggedInWindow.SetActive(false);
+    }
+
+    //reloads the open surveys; only possible while logged in, since the surveys are asked for under the email
+    public void OnClickRefreshSurveys() {
+        if (!isLoggedIn) {
+            return;
+        }
+        ClearSurveyList();
+        surveys.refreshOpenSurveys();
+    }
+
+    private void ClearSurveyList() {
+        foreach (GameObject item in surveyItems.Values) {
+            if (item != null) {
+                Destroy(item);
+            }
+        }
+        surveyItems.Clear();
+        currentSelectedSurveyUIItem = null;
     }
 
     //the Saves folder goes up as one file (SaveMaster's saves.gz)
@@ -242,6 +301,9 @@
         isLoggedIn = success;
         loginWindow.SetActive(!success);
         loggedInWindow.SetActive(success);
+        // Any login result starts a fresh list, so surveys of an earlier account or an earlier
+        // refresh do not stay behind.
+        ClearSurveyList();
         if (success) {
             // The new token replaces the saved one on every login, and SetStartSettings reads it
             // back with the same device identifier.
@@ -251,6 +313,10 @@
             cloud.getCredits();
         } else if (!usedToken) {
             ShowMessage(networkError ? "No connection to the cloud" : "Wrong email or password");
+        } else if (!networkError) {
+            // The server refused the saved token, so it is not tried again next time. Without a
+            // connection the token may still be good and is kept.
+            ForgetSavedLogin();
         }
     }
 
@@ -262,7 +328,8 @@
     }
 
     public void onCloudCreditsReceived(bool success, long credits) {
-        if (success) {
+        // Credits asked for before a logout do not refill the emptied text.
+        if (success && isLoggedIn) {
             creditsText.text = credits.ToString();
         }
     }
@@ -288,7 +355,14 @@
     //SurveyCallback implementation
 
     public void onOpenListReceived(List<long> openSurveyIds) {
+        if (!isLoggedIn) {
+            return;
+        }
         foreach (long id in openSurveyIds) {
+            // A survey already in the list is not checked again.
+            if (surveyItems.ContainsKey(id)) {
+                continue;
+            }
             // Each open id starts a participation check, and each allowed survey then arrives
             // through onCanParticipateReceived and onSurveyReceived.
             surveys.getCanParticipate(id);
@@ -296,20 +370,35 @@
     }
 
     public void onCanParticipateReceived(long surveyId, bool canParticipate) {
-        if (canParticipate) {
+        if (canParticipate && isLoggedIn && !surveyItems.ContainsKey(surveyId)) {
             surveys.getSurvey(surveyId);
         }
     }
 
     public void onSurveyReceived(SurveyService.Survey survey) {
+        // A survey that arrives after logging out, or that is listed already because two
+        // refreshes overlapped, adds no item.
+        if (!isLoggedIn || surveyItems.ContainsKey(survey.surveyId)) {
+            return;
+        }
         // One list item is added for each survey received, labelled with its id and credit reward.
         GameObject item = Instantiate(surveyItemPrefab, surveyListHolder);
         item.GetComponent<SurveyItem>().survey = survey;
         item.GetComponentInChildren<Text>().text = "Survey " + survey.surveyId + ": " + survey.credits + " credits";
+        surveyItems[survey.surveyId] = item;
     }
 
     public void onSurveyAnswersSent(long surveyId) {
-        Destroy(currentSelectedSurveyUIItem);
+        // The item is found by the id sent back, so a survey opened while the answers were on
+        // their way keeps its item.
+        GameObject item;
+        if (surveyItems.TryGetValue(surveyId, out item)) {
+            surveyItems.Remove(surveyId);
+            if (currentSelectedSurveyUIItem == item) {
+                currentSelectedSurveyUIItem = null;
+            }
+            Destroy(item);
+        }
         ShowMessage("Thank you!");
         // Credits are fetched again, since a finished survey earns credits.
         cloud.getCredits();
